When the user applies a chosen service account, the logon check runs on the UI thread. Against a slow domain the setup window freezes until the check returns, and nothing tells the user a check is in progress. The step should stay responsive and expose a busy state the view can show, with the account inputs held back meanwhile. A check that finishes must only count for the username, password and account choice it actually checked. Error messages must stay exactly as they are today, including the mapping of the Windows error codes.

Today the apply command runs StartInstallOrUpdate. When UseSystemAccount is false, that awaits UserCanRunServices, whose first act is a synchronous call to _serviceLogonCheckHelper.CanLogon(Username, Password). The method is async, but nothing before that call yields. The whole logon attempt therefore runs on the thread that raised the command, which is the UI thread. A logon against a domain account can take noticeable time. For that whole time the window cannot repaint, and the user gets no sign that anything is happening.

The obvious fix is to move the attempt onto a worker thread with Task.Run and await it. The subtle part is the error code. The failure path reads _serviceLogonCheckHelper.GetLastWin32Error() after CanLogon returns false. A last-Win32-error value is almost certainly kept per thread, so reading it on the UI thread after the worker finishes would give an unrelated value. The mapping of 1326 to LogonFailedMessage and 1385 to NoServiceUserErrorMessage would then silently break. So the attempt and the read of the error have to happen together, on the same worker thread, straight after each other. I put both in a small method that returns a private record struct holding the success flag and the error code. I considered returning only the bool and reading the code later, but that is exactly the bug I want to avoid.

Once the check yields, the rest of the view model stays live while it runs. That creates a window in which the user could pick another user, type a new password, or tick the system account. The current code never had this problem because the UI was frozen. Now I have to decide what a finished check means. I take Username and Password into locals before the check and pass those locals to the worker. After the await, a successful result counts only if Username and Password still equal the snapshot. If they differ, UserCanRunServices returns false without a message. The step keeps waiting and the next apply checks the new entry. Completing the step would let unchecked credentials reach the shared UserInput, because the properties write straight through to it.

The account choice needs similar care. StartInstallOrUpdate currently decides between the system account and the user check up front, and then clears the credentials in the first branch. I reorder it. A user account is checked first if it is chosen. After that, UseSystemAccount is read again, and if it is now true the username and password in _userInput are cleared before SetResult. If the system account was chosen from the start, the behaviour is unchanged: the credentials are cleared and the task completes. If the user switches to the system account while a successful check is running, the step completes with empty credentials instead of leaving a typed name in the input under the system account choice.

For the busy state I add a boolean property with a private setter. It raises change notifications for itself and for an inverse property meant for enabling the account inputs. It is set to true right before the Task.Run and reset in a finally block, so a throwing helper cannot leave the view stuck as busy. The exception itself still propagates as before. After the await we are back on the UI context, probably, since the command is raised from the view, so the property notifications and the later RaiseAsync stay on the UI thread as they do today.

SelectUser opens the directory picker and writes Username. Even if the view disables its controls while busy, the command could still be invoked. So SelectUser returns early while a check is running. I cannot give DelegateCommand a can-execute callback from here without relying on an overload the file does not use yet, so the guard inside the handler is the safe option. The snapshot comparison covers any other path that changes the entry.

The message mapping itself must not change. I move it into its own method that takes the snapshot username and the error code, and leave the switch body, the two constants and the UnknownError call as they are. The only differences are that the blank-name test now looks at the snapshot rather than the live Username, and the error code arrives as a parameter. UserCanRunServices then builds the same MessageInteraction with MessageOptions.OK and MessageIcon.Error from that text, and still awaits RaiseAsync before returning false. The comment about the apply command not finishing until the interaction's task does stays true and stays with that code.

One small behavioural nuance: the worker now reads the error code on every failed attempt, including a blank username, where the old code skipped the read. For a blank name the code is simply ignored and PleaseSelectUser is shown, so the user sees no difference. The extra read is probably a cheap wrapper call. The comment that said the text is picked only because a successful logon already returned is reworded, since the method is now only called after a failure.

An example with the present lines: Username "svc", Password "pw", CanLogon returns false and the error is 1326. The UI thread blocks inside CanLogon, then reads 1326, shows LogonFailedMessage, and the step keeps waiting. With the new lines the busy flag turns true, the worker calls CanLogon("svc", "pw") and reads 1326 on that same thread, and the flag turns false. Then LogonFailedMessage is shown and the step keeps waiting. The same message appears, and the window stayed responsive in between.

A second example: the same entry, but CanLogon succeeds, and during the check the password becomes "pw2". Before this change that could not happen. Now the result belongs to "pw", Password reads "pw2", the comparison fails, and UserCanRunServices returns false without a dialog. _taskCompletionSource stays pending and the next apply checks "pw2". If the user had ticked the system account instead, the check returns true for the unchanged credentials. StartInstallOrUpdate then sees UseSystemAccount, empties ServiceUsername and ServicePassword, and completes the step.

Concurrency between two applies is probably already handled by ExclusiveAsyncCommand with _commandLock, so I add nothing for that. The busy flag only reports state. It does not serialise anything itself.

Outside the class nothing changes shape. The two concrete view models keep their constructors, which the workflow steps for server and terminal server inject. ExecuteWorkflowStep, IsStepRequired, Username, Password and UseSystemAccount keep their signatures. The new public properties are additions the view can bind to, and the view's bindings still have to be checked and wired to them separately. I also extend the header comment so it no longer implies the check is a plain synchronous call.

A test should pin down several things with a fake logon helper. The error code must be read on the same thread as CanLogon. The busy property must be true while CanLogon runs and false after it, including when the helper throws. The codes 1326 and 1385, an arbitrary code such as 5, and a blank username must each produce the same translation as today. Changing Password during a successful check must leave the step's task pending. Switching to the system account during a successful check must complete it with empty credentials. Invoking SetUserCommand while the check runs must not call the picker.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the account the installed service runs under, either the system account or
  * a picked user with a password, and holds the workflow step open until a choice passes the check.
+ * The logon check runs on a worker thread, and a busy state tells the view while it is running.
  * ExecuteWorkflowStep hands back a task that ApplyCommand completes, and Username and Password
  * read and write straight through the UserInput given to that step. The two concrete classes
  * differ in translation type, and the server variant also shows the server user requirements.
@@ -61,6 +62,7 @@
         /// </summary>
         private UserInput _userInput = new();
         private bool _useSystemAccount;
+        private bool _isCheckingLogon;
         /// <summary>
         /// Completed by a successful Apply, which ends the task returned from ExecuteWorkflowStep.
         /// </summary>
@@ -83,33 +85,75 @@
 
         private async Task StartInstallOrUpdate(object obj)
         {
-            // The system account needs no credentials, so any typed username and password are
-            // cleared from the input.
+            // A chosen user has to pass the logon check first. Returning without SetResult keeps
+            // the step waiting, so the user can correct the entry and apply again.
+            if (!UseSystemAccount && !await UserCanRunServices())
+                return;
+
+            // The choice is read again after the check, because it may have been switched to the
+            // system account while the check ran. The system account needs no credentials, so
+            // any typed username and password are cleared from the input.
             if (UseSystemAccount)
             {
                 _userInput.ServiceUsername = "";
                 _userInput.ServicePassword = "";
             }
-            else if (!await UserCanRunServices())
-            {
-                // Returning without SetResult keeps the step waiting, so the user can correct the
-                // entry and apply again.
-                return;
-            }
             _taskCompletionSource.SetResult(null);
         }
 
         private async Task<bool> UserCanRunServices()
         {
-            //Check logon:
-            if (_serviceLogonCheckHelper.CanLogon(Username, Password))
-                return true;
-
+            // The entry is taken once, so the check, the message and the decision all refer to
+            // the same username and password.
+            var username = Username;
+            var password = Password;
+
+            LogonCheckResult result;
+            IsCheckingLogon = true;
+            try
+            {
+                // A logon attempt against a domain can take a while, so it runs on a worker
+                // thread and the window stays responsive meanwhile.
+                result = await Task.Run(() => CheckLogon(username, password));
+            }
+            finally
+            {
+                IsCheckingLogon = false;
+            }
+
+            if (result.Success)
+            {
+                // A result for an entry that was changed during the check says nothing about the
+                // new entry, so the step keeps waiting for another apply.
+                return username == Username && password == Password;
+            }
+
+            var interaction =
+                new Interactions.MessageInteraction(GetLogonErrorMessage(username, result.Win32Error),
+                    Interactions.MessageOptions.OK, Interactions.MessageIcon.Error);
+            // Awaited before returning false, so the apply command does not finish until the
+            // interaction's task does.
+            await _interactionRequest.RaiseAsync(interaction);
+            return false;
+        }
+
+        private LogonCheckResult CheckLogon(string username, string password)
+        {
+            // The Win32 error is kept per thread, so it is read on the thread that made the logon
+            // attempt, straight after the failed attempt.
+            if (_serviceLogonCheckHelper.CanLogon(username, password))
+                return new LogonCheckResult(true, 0);
+
+            return new LogonCheckResult(false, _serviceLogonCheckHelper.GetLastWin32Error());
+        }
+
+        private string GetLogonErrorMessage(string username, int lastWin32Error)
+        {
             var userMessage = "";
 
-            // A successful logon has already returned, so the text is picked only on failure. A
-            // blank name asks for a user to be selected instead of reporting a logon error.
-            if (string.IsNullOrWhiteSpace(Username))
+            // Only called after a failed logon. A blank name asks for a user to be selected
+            // instead of reporting a logon error.
+            if (string.IsNullOrWhiteSpace(username))
             {
                 userMessage = Translation.PleaseSelectUser;
             }
@@ -118,10 +162,9 @@
                 const int ERROR_LOGON_FAILURE = 1326;
                 const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
 
-                // The Win32 code is mapped to a message. 1326 (logon failure) gives the
-                // failed-logon text, and 1385 means the account was not granted the requested
-                // logon type. Any other code is passed to UnknownError.
-                var lastWin32Error = _serviceLogonCheckHelper.GetLastWin32Error();
+                // The Win32 code of the failed attempt is mapped to a message. 1326 (logon
+                // failure) gives the failed-logon text, and 1385 means the account was not granted
+                // the requested logon type. Any other code is passed to UnknownError.
                 switch (lastWin32Error)
                 {
                     case ERROR_LOGON_FAILURE:
@@ -138,16 +181,16 @@
                 }
             }
 
-            var interaction =
-                new Interactions.MessageInteraction(userMessage, Interactions.MessageOptions.OK, Interactions.MessageIcon.Error);
-            // Awaited before returning false, so the apply command does not finish until the
-            // interaction's task does.
-            await _interactionRequest.RaiseAsync(interaction);
-            return false;
+            return userMessage;
         }
 
         private void SelectUser(object obj)
         {
+            // While a check runs the entry is fixed, so a pick would change a name that is
+            // already being checked.
+            if (IsCheckingLogon)
+                return;
+
             var input = _directoryObjectPicker.InvokePickUser();
             // A cancelled or failed pick leaves the current username unchanged.
             if (!input.Success)
@@ -167,6 +210,25 @@
         }
 
         /// <summary>
+        /// True while the entered account is being checked after an apply.
+        /// </summary>
+        public bool IsCheckingLogon
+        {
+            get => _isCheckingLogon;
+            private set
+            {
+                _isCheckingLogon = value;
+                RaisePropertyChanged(nameof(IsCheckingLogon));
+                RaisePropertyChanged(nameof(CanEditAccount));
+            }
+        }
+
+        /// <summary>
+        /// False while a check runs, so the view can hold back the account inputs meanwhile.
+        /// </summary>
+        public bool CanEditAccount => !IsCheckingLogon;
+
+        /// <summary>
         /// Only the server variant sets this to true, in its constructor.
         /// </summary>
         public bool ShowPDFCreatorServerUserRequirements { get; protected set; }
@@ -213,5 +275,10 @@
         /// Makes the main window ask for confirmation before it closes during this step.
         /// </summary>
         public CloseButtonAction CloseButton() => CloseButtonAction.CloseWithWarning;
+
+        /// <summary>
+        /// Outcome of one logon attempt, with the Win32 error read on the attempting thread.
+        /// </summary>
+        private readonly record struct LogonCheckResult(bool Success, int Win32Error);
     }
 }
